Restoring a predefined set is all or nothing today. RestorePredefinedDataSet pushes the set into the server, configuration, bundle path, bundle postfix, latest file name and BTL settings together, and SaveAllPrefs always writes all seven. Somebody who wants the file and bundle choices of a test set while staying on the current server has to repeat the list of settings by hand, including the special treatment of the timestamp. Let callers say which settings a restore or a save touches and leave the others alone. The existing calls must keep doing exactly what they do now.

RestorePredefinedDataSet takes one argument, the predefined set, and calls OverrideWithPredefinedSet on six settings in a fixed order, then SavePrefs on TimestampData. SaveAllPrefs calls SavePrefs on all seven. Neither offers a way to say that a particular setting should be left out, so the smallest unit of work through these two methods is the whole configuration.

That matters most for the server. The program parses the current key of ServerData into a server category and uses it as its default category, so a restore that moves the server setting can change where the program connects the next time that key is read. Someone who only wants the latest file name of a test set probably does not want that side effect, yet today it comes along whenever the set has a server entry.

The fields are public, so a caller can already call OverrideWithPredefinedSet on the individual objects. The trouble is that the caller then owns a copy of the list, and also has to know that TimestampData is treated differently: it never receives the set and is only saved again. A setting introduced later would be missed by every such copy. The knowledge of which settings exist, and how each takes part in a restore, belongs next to the fields.

I describe the selection with a flags enum nested in the class, called Settings, with one bit per field plus NONE and ALL. Nesting keeps the name from competing with other top-level types, and the uppercase members follow the spelling of LIVE and DEVELOPMENT. Flags suit the commonest request, everything except one thing, because that is simply ALL with one bit taken out.

I considered a boolean such as one that keeps the server. It solves the most obvious case but says nothing about someone who wants to hold on to a bundle postfix, and a second boolean would soon follow. Passing the BuildConfigurationData objects themselves is another possibility, but the fields start null and are filled by SetupConfigs, so a selection prepared early would hold nulls. Enum values do not depend on when setup runs.

For restoring, an overload of RestorePredefinedDataSet with a second parameter is the natural form. I do not turn that parameter into an optional one on the existing method, since that would change the signature already compiled code binds to. The one-argument method stays and passes ALL. For saving, the word All in SaveAllPrefs would be misleading on a method that takes a subset, so the selective version is called SavePrefs and SaveAllPrefs passes ALL to it.

Both operations need to turn the flags into objects, so one private method, SelectData, does that. It tests the bits in the order the old calls used: server, configuration, path, postfix, latest file name, BTL, timestamp. With a single mapping, restore and save cannot drift apart on what a flag means, and a new setting needs one enum member, its place in ALL and one check there.

The timestamp needs care. If the restore loop simply ran over every selected object, TimestampData would start receiving OverrideWithPredefinedSet, which it does not receive today, and a custom selection there could be lost. So the loop runs over the selection with the TIMESTAMP bit masked out, and TimestampData.SavePrefs is called afterwards only if that bit was asked for. It stays the last step, as it is now.

Take a restore of TEST_CONFIG where the server should stay put. Under the present code the only call available invokes OverrideWithPredefinedSet(TEST_CONFIG) on all six settings, ServerData first. Under the new code the caller passes Settings.ALL & ~Settings.SERVER. ALL is 127, so that selection is 126; masking out TIMESTAMP, which is 64, leaves 62, and the loop covers configuration, path, postfix, latest file name and BTL. ServerData is not touched, and the timestamp is saved because its bit is still set in 126.

For the old call with TEST_BUNDLES, the argument becomes ALL, the loop covers 63, which is the same six settings in the same order, and then the timestamp is saved. A setting without an entry for the set still keeps its selection, because that decision is made inside OverrideWithPredefinedSet and I do not interfere with it. The documented example, where TEST_BUNDLES leaves the path and postfix as they are, therefore remains correct. Choosing a setting means offering it the set, not promising that it changes, and I want the comment on the overload to say so.

Calling too early should fail as it does now. Before SetupConfigs runs, the fields are null; SelectData puts those nulls in the list without looking at them, and the first OverrideWithPredefinedSet or SavePrefs call in the loop throws NullReferenceException. If setup stops halfway, the settings already built are still processed before the first null one throws, matching the present sequence. NONE is the exception worth knowing: it selects nothing, so it does nothing and does not throw even before setup.

A selective save is useful beyond symmetry. Suppose a caller has tried a different server for this session and wants to store only the bundle postfix. SaveAllPrefs writes the server selection too, while SavePrefs(Settings.ASSET_BUNDLE_POSTFIX) reaches one object. It is worth checking whether OverrideWithPredefinedSet writes to PlayerPrefs itself; the wording that the timestamp is only re-saved suggests that it probably does. Either way I call it exactly as before, so stored keys and formats are unaffected.

The enum values are never written to storage by this code, so their numbers are a matter for running code only. The cost is one short list per call to restore or save, which is negligible for an operation somebody triggers by hand. The file's opening comment needs to mention chosen settings and to include SavePrefs among the methods that require setup first, or it would describe only half of the class.

A test should run SetupConfigs, select something other than the default for the server, restore a set with everything except SERVER and check that the server selection survives while a setting with an entry for that set follows it. It should also compare the one-argument restore with an explicit ALL, confirm that a restore limited to TIMESTAMP leaves the timestamp selection unchanged, and confirm that NONE changes nothing. For saving, one selected setting should reach PlayerPrefs and an unselected, altered one should not.

@@ -1,9 +1,11 @@
 /*
  * Builds seven build-configuration settings as static BuildConfigurationData objects and offers
- * bulk restore and save. SetupConfigs picks DEVELOPMENT or LIVE from the build type and turns
+ * restore and save, either in bulk or for chosen settings. SetupConfigs picks DEVELOPMENT or LIVE
+ * from the build type and turns
  * ServerConnection's server list plus fixed tables into candidate dictionaries. It then constructs
  * each setting, and construction restores that setting's stored selection from PlayerPrefs. All
- * fields start null, so SetupConfigs must run before RestorePredefinedDataSet or SaveAllPrefs, and
+ * fields start null, so SetupConfigs must run before RestorePredefinedDataSet, SaveAllPrefs or
+ * SavePrefs, and
  * ServerConnection.Instance must already hold its server list.
  */
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public static BuildConfigurationData LatestFileNameData = null;
     public static BuildConfigurationData BTLData = null;
     public static BuildConfigurationData TimestampData = null;
+
+    /// <summary>
+    /// One flag per setting above, used to limit a restore or save to some of them. Combine flags
+    /// to choose several, or use ALL &amp; ~SERVER to choose everything but the server.
+    /// </summary>
+    [System.Flags]
+    public enum Settings
+    {
+        NONE = 0,
+        SERVER = 1 << 0,
+        CONFIGURATION = 1 << 1,
+        ASSET_BUNDLE_PATH = 1 << 2,
+        ASSET_BUNDLE_POSTFIX = 1 << 3,
+        LATEST_FILE_NAME = 1 << 4,
+        BTL = 1 << 5,
+        TIMESTAMP = 1 << 6,
+        ALL = SERVER | CONFIGURATION | ASSET_BUNDLE_PATH | ASSET_BUNDLE_POSTFIX | LATEST_FILE_NAME | BTL | TIMESTAMP
+    }
 
     public static void SetupConfigs()
     {
@@ -156,17 +176,29 @@
     /// <summary>
     /// Applies the set to six settings, and a setting with no entry for the set keeps its
     /// selection. For example, TEST_BUNDLES leaves the asset bundle path and postfix as they are.
-    /// TimestampData is only re-saved with its current selection.
+    /// TimestampData is only re-saved with its current selection. Pass Settings as well to leave
+    /// some settings out.
     /// </summary>
     public static void RestorePredefinedDataSet(BuildConfigurationPredefinedSet predefinedSet)
     {
-        ServerData.OverrideWithPredefinedSet(predefinedSet);
-        ConfigurationData.OverrideWithPredefinedSet(predefinedSet);
-        AssetBundlePathData.OverrideWithPredefinedSet(predefinedSet);
-        AssetBundlePostfixData.OverrideWithPredefinedSet(predefinedSet);
-        LatestFileNameData.OverrideWithPredefinedSet(predefinedSet);
-        BTLData.OverrideWithPredefinedSet(predefinedSet);
-        TimestampData.SavePrefs();
+        RestorePredefinedDataSet(predefinedSet, Settings.ALL);
+    }
+
+    /// <summary>
+    /// Applies the set to the chosen settings only and does not touch the others. A chosen setting
+    /// with no entry for the set still keeps its selection.
+    /// </summary>
+    public static void RestorePredefinedDataSet(BuildConfigurationPredefinedSet predefinedSet, Settings settings)
+    {
+        foreach (BuildConfigurationData data in SelectData(settings & ~Settings.TIMESTAMP))
+        {
+            data.OverrideWithPredefinedSet(predefinedSet);
+        }
+        // The timestamp never takes the set, choosing it only re-saves its current selection.
+        if ((settings & Settings.TIMESTAMP) != 0)
+        {
+            TimestampData.SavePrefs();
+        }
     }
     
     /// <summary>
@@ -175,12 +207,53 @@
     /// </summary>
     public static void SaveAllPrefs()
     {
-        ServerData.SavePrefs();
-        ConfigurationData.SavePrefs();
-        AssetBundlePathData.SavePrefs();
-        AssetBundlePostfixData.SavePrefs();
-        LatestFileNameData.SavePrefs();
-        BTLData.SavePrefs();
-        TimestampData.SavePrefs();
+        SavePrefs(Settings.ALL);
+    }
+
+    /// <summary>
+    /// Same as SaveAllPrefs, but writes only the chosen settings.
+    /// </summary>
+    public static void SavePrefs(Settings settings)
+    {
+        foreach (BuildConfigurationData data in SelectData(settings))
+        {
+            data.SavePrefs();
+        }
+    }
+
+    // Maps the flags to their settings, always in the order of the fields. Entries are null if
+    // SetupConfigs has not run.
+    private static List<BuildConfigurationData> SelectData(Settings settings)
+    {
+        List<BuildConfigurationData> selected = new List<BuildConfigurationData>();
+        if ((settings & Settings.SERVER) != 0)
+        {
+            selected.Add(ServerData);
+        }
+        if ((settings & Settings.CONFIGURATION) != 0)
+        {
+            selected.Add(ConfigurationData);
+        }
+        if ((settings & Settings.ASSET_BUNDLE_PATH) != 0)
+        {
+            selected.Add(AssetBundlePathData);
+        }
+        if ((settings & Settings.ASSET_BUNDLE_POSTFIX) != 0)
+        {
+            selected.Add(AssetBundlePostfixData);
+        }
+        if ((settings & Settings.LATEST_FILE_NAME) != 0)
+        {
+            selected.Add(LatestFileNameData);
+        }
+        if ((settings & Settings.BTL) != 0)
+        {
+            selected.Add(BTLData);
+        }
+        if ((settings & Settings.TIMESTAMP) != 0)
+        {
+            selected.Add(TimestampData);
+        }
+        return selected;
     }
 }
